The callback e-mail text and the history display name do not cope with contacts that have a blank name or no number. If a name is an empty string, the subject reads "Please call back " with nobody after it, even when a number is known. The body prints empty parentheses or starts with a stray space when either part is missing. In call history, a contact with an empty name shows as blank instead of falling back to the remote name or number. Empty or whitespace-only values should count as missing everywhere in these texts. A party with neither name nor number should still give readable wording.

The callback subject is built as "Please call back " plus `Remote?.Name ?? Remote?.Number`. The `??` operator only falls through on null. Contacts come from address books and phone systems, which often hold an empty string or spaces where no name is known. An empty `Name` wins over a perfectly good `Number`, and the subject ends in a dangling space. When there is no remote party at all, the same trailing space appears. The doc comment admits this, but it is not a useful e-mail subject.

The body is an interpolated string, `{Remote?.Name} ({Remote?.Number}) called at {Start:t}`. It never checks either part. Take an incoming call from a caller whose `Name` is "" and whose `Number` is "0301234", with a short time of 10:15. The subject is "Please call back " and the body is " (0301234) called at 10:15. Please call back." For a contact with `Name` "Anna" and a null `Number`, the body is "Anna () called at 10:15. Please call back." Neither reads as something a person would send. The presence fragment passes both strings straight into an e-mail action, so the user sees exactly this text.

`CallHistoryViewModel.DisplayName` has the same weakness. It chains `Contact.Name ?? Model.RemoteName ?? Contact.Number`, so an empty contact name hides the remote name and the number, and the history row shows nothing. The root cause is the same in all three places: "missing" is tested as null only, when it should mean null, empty or whitespace only.

I want one rule for the whole file, not three slightly different inline checks. A small static helper on `MergedCallViewModel` returns the first value that is neither null, empty nor whitespace only, or null if there is none. The history view model can call it as `MergedCallViewModel.FirstWithText`, since it already borrows `FormatDuration` that way. It is `internal` rather than public, so it does not become part of the view model's binding surface. `System.Linq` is already imported, so `FirstOrDefault` with `string.IsNullOrWhiteSpace` needs no new using. I keep the original string when it passes, not a trimmed copy. Text that reaches the mail today keeps its exact form, and only blank values change behaviour.

An extension method such as the `IsNullOrEmpty` used elsewhere in the program would also work. But it treats whitespace as text, and I don't want to add a new extension to a shared namespace from a view model file. Trimming or normalising names in `ContactViewModel` itself would touch far more than these texts. It could also change what other views display, so I keep the fix local to the strings this file builds.

With the helper, the subject takes the first of name and number that has text. If neither has text, it is just "Please call back", without the trailing space. That last case is a small visible change for callers who compare the subject exactly. It is also the only sensible form once an absent party no longer yields a half-finished sentence. In the example above, the subject becomes "Please call back 0301234".

The body needs three shapes. With both a name and a number it stays "Anna (0301234)", identical to today, so the common case is untouched. With only one, it uses that one alone, giving "0301234 called at 10:15. Please call back." or "Anna called at 10:15. Please call back." With neither, it says "Someone called at 10:15. Please call back." I write it as a block body with an explicit if, rather than nesting conditional operators in the interpolation, because the three cases are easier to read that way. The "t" short-time formatting of `Model.Start` and the closing "Please call back." stay exactly as they are.

`DisplayName` becomes `FirstWithText(Contact.Name, Model.RemoteName, Contact.Number)` with the same order as before. When all three are null it still returns null. One narrow difference remains: if every value is blank, it now returns null instead of a blank string. A bound label shows both as nothing, so I accept that.

The comments have to follow. The subject's summary must stop promising the trailing-space ending. The body's summary should describe the three naming shapes next to the existing note about the short-time pattern. `DisplayName`'s summary should say that blank values are skipped. The header comment mentions the callback text and the history grouping, so it gains a sentence on blank values counting as missing. I leave `Remote`'s direction rule alone. Which party is remote is a separate question from how that party is named.

Tests should pin down a few cases. A blank or whitespace name with a number gives a subject and body that use the number. A name without a number gives no empty parentheses. Both present gives output identical to today. Neither present gives "Please call back" and the "Someone" body. For history, an empty contact name falls through to `RemoteName`, and a blank `RemoteName` falls through to the contact's number. Tests for the body should set a fixed culture, because "t" depends on it.

@@ -3,8 +3,9 @@
  * while the state, the transfer and conference flags, and the duration text are cached copies.
  * Update refreshes those copies, so bound views hear of a change only when Update runs. Caller and
  * Called are assigned from outside, and Remote picks the other party by direction for the callback
- * e-mail text. CallHistoryViewModel puts a finished call into Today, Yesterday or Older by the
- * number of calendar days since it started.
+ * e-mail text, where a blank name or number counts as missing. CallHistoryViewModel puts a finished
+ * call into Today, Yesterday or Older by the number of calendar days since it started; its display
+ * name skips blank values the same way.
  */
 using System;
 using System.Linq;
@@ -86,15 +87,37 @@
         private ContactViewModel Remote => this.Direction == CallDirection.Incoming ? this.Caller : this.Called;
 
         /// <summary>
-        /// Uses the name when it is not null and the number otherwise; with no remote party the
-        /// subject ends after "Please call back ".
+        /// Uses the name when it has any text and the number otherwise, so an empty or blank name
+        /// does not leave the subject without anyone to call back. With neither, the subject is just
+        /// "Please call back".
         /// </summary>
-        public string GetCallbackEmailSubject() => "Please call back " + (this.Remote?.Name ?? this.Remote?.Number);
+        public string GetCallbackEmailSubject()
+        {
+            var who = FirstWithText(this.Remote?.Name, this.Remote?.Number);
+            return who == null ? "Please call back" : "Please call back " + who;
+        }
 
         /// <summary>
-        /// The start time is formatted with the "t" short-time pattern of the current culture.
+        /// Names the remote party as "name (number)" when both have text, as whichever one has text
+        /// otherwise, and as "Someone" when neither has. The start time is formatted with the "t"
+        /// short-time pattern of the current culture.
         /// </summary>
-        public string GetCallbackEmailBody() => $"{this.Remote?.Name} ({this.Remote?.Number}) called at {this.Model.Start:t}. Please call back.";
+        public string GetCallbackEmailBody()
+        {
+            var name = FirstWithText(this.Remote?.Name);
+            var number = FirstWithText(this.Remote?.Number);
+            string who;
+            if (name != null && number != null)
+            {
+                who = $"{name} ({number})";
+            }
+            else
+            {
+                who = name ?? number ?? "Someone";
+            }
+
+            return $"{who} called at {this.Model.Start:t}. Please call back.";
+        }
 
         /// <summary>
         /// Has to be called for bound views to see the model's changes; each setter raises
@@ -113,6 +136,12 @@
         /// Example: 1 h 5 min 3 s gives TotalHours ≥ 1, so "1:05:03"; 4 min 7 s gives "04:07".
         /// </summary>
         public static string FormatDuration(TimeSpan duration) => duration.ToString(duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+
+        /// <summary>
+        /// Returns the first value that is neither null, empty nor whitespace only, or null when
+        /// there is none.
+        /// </summary>
+        internal static string FirstWithText(params string[] values) => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
     }
 
     /// <summary>A past call, grouped by the day it was made.</summary>
@@ -154,8 +183,8 @@
 
         /// <summary>
         /// Falls back from the contact's name to the call's remote name, then to the contact's
-        /// number.
+        /// number; a value that is empty or blank counts as missing and is skipped.
         /// </summary>
-        public string DisplayName => this.Contact.Name ?? this.Model.RemoteName ?? this.Contact.Number;
+        public string DisplayName => MergedCallViewModel.FirstWithText(this.Contact.Name, this.Model.RemoteName, this.Contact.Number);
     }
 }
